Once a room's dimension lines exist, there is no way to give them new end points or end walls. The only route is to clean the entry and create another, and cleaning an entry that still has both lines also schedules removal of the room itself. An existing entry should accept new end points and end walls, keep its room, count as retained afterwards, and not bring back a line that was removed earlier. Taking down a line, by any route, should also destroy its game object and drop it from the sketch's widget list, so repeated updates leave nothing behind.

An entry is filled exactly once today. Create takes the room reference, the sketch and the four lists, builds the two line widgets and returns. The widget properties have private setters, and nothing on the class accepts new geometry for an entry that already exists. If a wall shifts and the end points change, a caller has to throw the entry away and make another.

Throwing it away is not neutral. When both widgets still exist, Clean starts the coroutine from roomReference.archRoom.Remove(0.1f), so it takes the room down along with the lines. That suits an entry whose room is gone, and it is wrong for a room that has merely changed size. The comment there notes that removing one line first skips the coroutine, but relying on that to keep a room would be an accident dressed up as a technique.

Take a room whose horizontal line runs from (0, 0, 0) to (5, 0, 0) and should now end at (7, 0, 0). Under the present code I call Clean and then Create with the new lists: a 7-unit line appears, and the removal of the room it measures is scheduled with a delay of 0.1. With UpdateLines the same lists go to the existing entry, the 5-unit widget is swapped for a 7-unit one, the vertical line is swapped likewise, and no removal is started because Clean is never entered.

I considered changing Clean so that it takes a choice about the room. That would still leave callers creating a second entry, replacing it in the sketch's roomDimensions list and repointing anything that holds the first. RoomDimensionsMeasurable keeps a readonly reference to its RoomDimensions and reads the two widget properties from it when it refreshes, so keeping the entry and changing what those properties return fits how it is consumed. Stretching the existing widgets in place is the other candidate, but the end walls are handed over when a line is built, and I know of no supported way to change them later. Building through CreateLineWidget again reuses the path that already sets everything up.

Swapping makes teardown matter more than it does now, and teardown is uneven. Clean calls Destroy on the widget and then Object.Destroy on its game object, while DestroyHorizontalLineWidget and DestroyVerticalLineWidget call only the widget's Destroy and null the property. None of the three takes the widget out of the sketch's widget list, although the file header says every line is registered there. LineWidget's own Destroy may cover part of this, which is worth checking, but this class does the registering and should undo it itself.

So I want one private RemoveLineWidget that unregisters the widget, calls its Destroy and destroys its game object, used by Clean, by both single-line methods and by the swap. It needs the sketch, which the entry does not remember today, so Create stores it in ownerSketch before any line is built. If LineWidget's Destroy already unregisters, the earlier Remove leaves it nothing to find, and a second Object.Destroy on the same game object is harmless in Unity. The numbers then balance: an update with both lines present adds two widgets to the list and takes two out, so the count is the same after ten updates as before the first.

A line removed earlier is the case most easily got wrong. The single-line methods null the property, and the null is the only record that the line was taken away. The swap therefore returns null when there is no current line and ignores the points passed for it. An entry with only a vertical line left gets a new vertical line and a horizontalLineWidget that is still null. Rebuilding both unconditionally would resurrect something that was deliberately deleted.

Within a swap I build the replacement first and remove the old widget afterwards. The summary on CreateLineWidget says both lists need at least two entries, so a list with one point probably throws while the second is being read. With this order the old line is still standing and still assigned at that moment. The two axes are handled one after the other, so a bad vertical list can still follow a completed horizontal swap. I accept that, since short lists are a caller error in Create as well.

The retain flag needs a decision too. GenerateRoomDimensions calls Refresh on the whole list and later cleans entries whose retain is false. An entry that has just received fresh geometry is plainly wanted, so UpdateLines sets retain to true. It does so at the end because SelectLineWidget also writes that flag, and taking down a selected widget could probably clear it on the way. Whether a selection left on an old widget can write the flag later still has to be checked.

For existing callers, the signatures and the null results of the single-line methods stay as they are, and Clean still handles the vertical line before the horizontal one. What they will notice is that the widget list shrinks when a line goes. Code that removes a line while enumerating that list would now fail, so the users of the single-line methods deserve a look. Object.Destroy also takes effect at the end of the frame, so the old and new objects coexist briefly during an update.

Tests should create an entry, update it with a longer horizontal line, and assert that both properties return new widgets, that the sketch's list holds those and not the old ones, that its count is unchanged, that retain is true and that the room survives past the 0.1 delay. A second case should remove the horizontal line first and confirm that it stays null after an update. A third should check that each single-line method drops its widget from the list and that the game object is gone a frame later.

@@ -2,8 +2,10 @@
  * Holds a room's pair of dimension line widgets. Create builds a horizontal widget along the X
  * axis and a vertical one along Z from the end points and end walls it is given. Each widget is
  * parented to the sketch's widget holder, given a thin box collider, made selectable and movable,
- * and registered in the sketch's widget list. The retain flag decides whether a rebuild keeps the
- * entry; Refresh clears it for a whole list, and Clean tears an entry down.
+ * and registered in the sketch's widget list; a line that is taken down leaves that list again.
+ * UpdateLines gives an existing entry new end points and end walls by swapping its widgets, and
+ * leaves the room alone. The retain flag decides whether a rebuild keeps the entry; Refresh clears
+ * it for a whole list, UpdateLines sets it, and Clean tears an entry down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
         public LineWidget horizontalLineWidget { get; private set; }
         public HandleWidget linesHandleWidget { get; private set; }
         public RoomReference roomReference;
+        // The sketch whose widget list holds the lines of this entry.
+        private SketchStructure ownerSketch;
+
         public static RoomDimensions Create(RoomReference roomReference, SketchStructure sketcher, List<Vector3> hPts, List<Vector3> vPts, List<WallVec> hEndWalls, List<WallVec> vEndWalls)
         {
             var roomDimensions = BaseEntity.Create().AddComponent<RoomDimensions>();
             roomDimensions.roomReference = roomReference;
+            roomDimensions.ownerSketch = sketcher;
 
             //horizontal line widget
             roomDimensions.horizontalLineWidget = roomDimensions.CreateLineWidget(sketcher, hPts, hEndWalls, Vector3.right);
@@ -30,6 +36,36 @@
             roomDimensions.verticalLineWidget = roomDimensions.CreateLineWidget(sketcher, vPts, vEndWalls, Vector3.forward);
 
             return roomDimensions;
+        }
+
+        /// <summary>
+        /// Gives an existing entry new end points and end walls. Each line that is still there is
+        /// swapped for one built from the new data, a line removed earlier stays removed, and the
+        /// room itself is not touched. The entry is marked as retained, so cleaning the unretained
+        /// entries after a Refresh leaves it alone.
+        /// </summary>
+        public void UpdateLines(List<Vector3> hPts, List<Vector3> vPts, List<WallVec> hEndWalls, List<WallVec> vEndWalls)
+        {
+            this.horizontalLineWidget = ReplaceLineWidget(this.horizontalLineWidget, hPts, hEndWalls, Vector3.right);
+            this.verticalLineWidget = ReplaceLineWidget(this.verticalLineWidget, vPts, vEndWalls, Vector3.forward);
+
+            // Set last, because taking down a selected line may clear the flag on the way.
+            this.retain = true;
+        }
+
+        /// <summary>
+        /// Returns the widget that takes the place of the current one, or null when the line was
+        /// removed earlier; the points and end walls are not read in that case.
+        /// </summary>
+        private LineWidget ReplaceLineWidget(LineWidget current, List<Vector3> pts, List<WallVec> endWalls, Vector3 dir)
+        {
+            if (current == null)
+                return null;
+
+            // Built before the old line goes, so lists that are too short leave the old line standing.
+            var replacement = CreateLineWidget(this.ownerSketch, pts, endWalls, dir);
+            RemoveLineWidget(current);
+            return replacement;
         }
 
         /// <summary>
@@ -68,20 +104,19 @@
         {
             if (verticalLineWidget != null)
             {
-                this.verticalLineWidget.Destroy();
-                Object.Destroy(this.verticalLineWidget.go);   
+                RemoveLineWidget(this.verticalLineWidget);
             }
             if (horizontalLineWidget != null)
             {
-                this.horizontalLineWidget.Destroy();
-                Object.Destroy(this.horizontalLineWidget.go);   
+                RemoveLineWidget(this.horizontalLineWidget);
             }
             if (linesHandleWidget != null)
             {
                 Object.Destroy(this.linesHandleWidget.go);   
             }
             // The room removal coroutine, delayed by 0.1, is scheduled only when both widgets
-            // still exist, so removing either one first with the methods below skips it.
+            // still exist, so removing either one first with the methods below skips it. To change
+            // the lines of a room that stays, use UpdateLines, which never gets here.
             if (horizontalLineWidget != null && verticalLineWidget != null)
                 CameraController.self.w2dController.StartCoroutineFromMono(this.roomReference.archRoom.Remove(0.1f));
         }
@@ -96,15 +131,26 @@
 
         public void DestroyHorizontalLineWidget()
         {
-            this.horizontalLineWidget.Destroy();
-            // Nulling the property makes Clean skip this widget later.
+            RemoveLineWidget(this.horizontalLineWidget);
+            // Nulling the property makes Clean and UpdateLines skip this widget later.
             this.horizontalLineWidget = null;
         }
 
         public void DestroyVerticalLineWidget()
         {
-            this.verticalLineWidget.Destroy();
+            RemoveLineWidget(this.verticalLineWidget);
             this.verticalLineWidget = null;
+        }
+
+        /// <summary>
+        /// Takes one line down completely: out of the sketch's widget list, then the widget, then
+        /// its game object. The property that holds the widget is left to the caller.
+        /// </summary>
+        private void RemoveLineWidget(LineWidget lineWidget)
+        {
+            this.ownerSketch.widgets.Remove(lineWidget);
+            lineWidget.Destroy();
+            Object.Destroy(lineWidget.go);
         }
     }
 }
